The product group turnover report always lists every group that has matching sales, however small. On a broad range, the groups that matter get lost among many with negligible turnover. Users should be able to enter a whole-number minimum turnover, in the chosen report currency, through the parameter field txtMinTurnover. Groups below it, and sales without a product group, should then disappear from rows, totals and page count alike, and the caption should state the minimum. An amount that cannot be read should produce a message and be ignored. Without the field, the report must stay as it is.

The clause that msGetClause returns decides which sales rows the report sees, and nothing in it looks at how much a product group sells. Its conditions cover things like the representative permission, and after the ReportClause event the text goes out unchanged. A group with a turnover of 3.50 is therefore listed with the same weight as one with 300,000. What is missing is a condition on the group's sum, and a plain row condition cannot express that.

The obvious tool is a HAVING on the body query. I decide against it because the file's opening comment states that body, footer and page count share one clause. A HAVING in the body alone would leave the footer adding up hidden groups and the page count promising pages that turn out empty. I would then have to repeat the rule in two more queries of different shapes, one of which counts distinct groups and has no GROUP BY to hang it on.

So the rule goes into the shared clause, as a condition on the product group: it must be IN a subquery that groups the same rows and keeps the groups reaching the minimum. Every query that uses the clause then follows the rule without being touched. The price is that the database evaluates the conditions twice when a minimum is set. For an optional report filter I accept that.

The position within msGetClause matters. Today the method hands Clause to the ReportClause event and returns whatever comes back. If I added the minimum before the event, a subscriber that narrows the clause further would leave the subquery measuring the wider set of rows, and a group could pass on sales that the report then leaves out. I add it after the read-back, so the group sum covers exactly the rows the report adds up. Subscribers keep receiving the same Clause text as now, and they can still find the minimum in Params.

The subquery repeats the join to tdProductGroups. A filter or a subscriber may name a column of that table, and the inner WHERE has to accept any clause the outer one accepts. The table names are the same inside and outside, but the inner ones take precedence inside the brackets, so the embedded clause refers to the inner rows as intended.

The minimum should mean what the reader sees, so it applies in the report currency. The comparison uses the factor from msGetCurrencyMultiplier, which is empty for the period's internal currency, and converts the sum to Money. Take groups A with 1200.00, B with 500.00 and C with 499.99 in the internal currency and a minimum of 500. Today all three appear and add up to 2199.99. With the new condition A and B remain, B because the comparison is >=, and they add up to 1700.00. In a currency with a factor of 1.1, C comes to 549.989 and stays.

Reading the field needs care, because an amount is typed by hand. I accept digits only, with surrounding blanks allowed, and parse them independently of culture. The text "1.000" could mean one or one thousand depending on who types it, and guessing wrong would silently change the report. The same goes for "500,50". Both count as unreadable, as do "-5" and a number too large for an int. A missing or empty field is valid and means no minimum, and so does 0.

The alternative is System.Convert.ToInt32, which throws on bad text. For a free amount field I prefer an explanation to an exception. mbGetMinTurnover therefore returns whether the text was usable and always leaves a safe number in its out parameter: 0 whenever parsing fails. The caption and the clause can ignore the result and look only at whether the number is above zero.

The explanation belongs in gsGetRptInfoString, which today ends in an empty string once the sort check is passed. I put the new check just before that return, so the refusal of a revenue sort still comes first and its wording does not change. With txtMinTurnover set to "abc" and a permitted sort, the method returns an empty string today. In future it says that the minimum is not a valid whole number and is not taken into account. That wording is accurate because the clause then carries no minimum.

The caption has to mention the minimum, since otherwise a printed page with a reduced total could pass for the full figure. It already collects details in brackets, the currency and then the rate if there is one. I append the amount there in the same form. For EUR without rate info the ending is "(in EUR )" today, and with a minimum of 500 it becomes "(in EUR - Mindestumsatz: 500 )". An unreadable amount leaves the caption alone, which matches the rows actually shown.

One consequence has to be stated openly. Sales without a product group have a null there, and IN never matches null, so they leave the report as soon as a minimum is set, whatever their sum. I could fold null into an empty text on both sides, but that would judge rows with no group together with rows whose group is an empty string. A minimum per product group says nothing useful about sales that have none, so I let them go and note it next to the SQL.

With no minimum, nothing moves. mbGetMinTurnover gives 0, the subquery is never built, msGetClause returns the value read back from the event, and the caption closes as before. Forms that do not know the field probably send no such element at all, and that is the empty case. The new texts go through Dictionary.gsTranslate like their neighbours; entries for other languages probably need to be added to the dictionary separately.

Two points about the data layer still have to be checked. The clause now contains a nested SELECT with its own GROUP BY, so the paging and counting helpers must pass the text through without searching it for keywords. I leave ORDER BY out of the subquery, which SQL Server would reject there anyway. Also, gsClauseAnd probably brackets its parts; if it does not, an OR written by a subscriber would bind wrongly against the new condition, just as it could against any other condition joined that way.

A test should pin the A, B, C example: the groups returned, the total of 1700.00 and a page count based on two groups. It should also cover a converted currency in which a group crosses the limit, and a ReportClause subscriber that narrows the rows enough to push a group below it. For parsing, I would check an empty field, "0", " 500 ", "500,50", "-5" and "abc", looking at both the info string and the caption. A last case without the field should compare the clause text exactly with today's.

@@ -1,7 +1,8 @@
 /*
  * Builds a paged sales report that totals quantity, turnover and revenue per product group from
  * tdStatSalesDetail, joined to tdProductGroups for the group description. Body, footer and page
- * count share the clause from msGetClause, and body and footer also share the currency factor from
+ * count share the clause from msGetClause, which also applies the optional minimum turnover per
+ * product group (txtMinTurnover), and body and footer also share the currency factor from
  * msGetCurrencyMultiplier. Header, body and clause building raise events tied to the Report
  * parameter, through which other code can adjust the header, the query or the clause. The
  * SingleQuantities general property decides whether quantity is shown, and the SalesRevenue
@@ -23,7 +24,8 @@
         /// <summary>
         /// Follows the same caption scheme with group wording: the representative name goes into
         /// $1, or a generic title is used. Then "(in &lt;currency&gt;" is added, plus " - Kurs:
-        /// &lt;rate&gt;" when rate info exists, closed by " )".
+        /// &lt;rate&gt;" when rate info exists and " - Mindestumsatz: &lt;amount&gt;" when a minimum
+        /// turnover is set, closed by " )".
         /// </summary>
         string IRptInterface.gsGetRptCaption(ClientInfo oClientInfo, string sParams)
         {
@@ -43,6 +45,11 @@
             string sCurRateInfo = Currencies.gsCurrRateInfo(oClientInfo, oClientInfo.oClientProperties.lCurrentPeriod, sCurName, 0);
             sCaption = sCaption + " (" + Dictionary.gsTranslate(oClientInfo, "in") + " " + sCurName;
             if (sCurRateInfo.bIsNotNullOrEmpty()) { sCaption = sCaption + " - " + Dictionary.gsTranslate(oClientInfo, "Kurs") + ": " + sCurRateInfo; }
+
+            // The minimum is named here because the totals then cover only the groups that reach it.
+            int lMinTurnover;
+            mbGetMinTurnover(sParams, out lMinTurnover);
+            if (lMinTurnover > 0) { sCaption = sCaption + " - " + Dictionary.gsTranslate(oClientInfo, "Mindestumsatz") + ": " + lMinTurnover; }
             sCaption += " )";
 
             return sCaption;
@@ -51,7 +58,8 @@
         /// <summary>
         /// Compares the first ten characters of cboOrder with SumRevenue, case-sensitively, so
         /// "SumRevenue DESC" is refused for users without SalesRevenue permission while "Quantity,
-        /// SumRevenue" passes this check.
+        /// SumRevenue" passes this check. After that, a txtMinTurnover that cannot be read as a whole
+        /// amount is reported, because the report then runs without a minimum.
         /// </summary>
         string IRptInterface.gsGetRptInfoString(ClientInfo oClientInfo, string sParams, PublicEnums.wfEnumRptInfoStrings nInfoString)
         {
@@ -59,6 +67,12 @@
             if (!(Permissions.gbCheckTaskPermission(oClientInfo, "SalesRevenue", "")))
             {
                 if (StringFunctions.Left(sOrder, 10) == "SumRevenue") { return Dictionary.gsTranslate(oClientInfo, "Sie haben keine Berechtigung für diese Sortierung"); }
+            }
+
+            int lMinTurnover;
+            if (!mbGetMinTurnover(sParams, out lMinTurnover))
+            {
+                return Dictionary.gsTranslate(oClientInfo, "Der Mindestumsatz ist keine gültige ganze Zahl und wird nicht berücksichtigt");
             }
 
             return "";
@@ -203,7 +217,8 @@
         /// period range, an optional representative, the current division unless chkAllDivisions is
         /// set, the CombinationsMark choice from chkSplitSets, and the representatives permission
         /// clause mapped onto tdStatSalesDetail. The result passes through the ReportClause event,
-        /// and its Clause value is returned.
+        /// and its Clause value is returned, narrowed to the product groups that reach
+        /// txtMinTurnover when a minimum is set.
         /// </summary>
         private string msGetClause(ClientInfo oClientInfo, string sParams)
         {
@@ -240,13 +255,60 @@
             oData.set_Prop("Clause", sClause);
 
             string sReport = XmlFunctions.gsGetXMLText(sParams, "Report", "");
-            // Subscribers may rewrite Clause, and the value read back afterwards is what every
-            // query uses.
+            // Subscribers may rewrite Clause, and every query uses the value read back afterwards,
+            // extended only by the minimum turnover.
             SysEvents.gbRaiseAfterEventObject(oClientInfo, "ReportClause", sReport, "", oData);
 
             sClause = oData.get_sProp("Clause", "");
 
+            // The minimum comes after the event so that the group sums are measured on exactly the
+            // rows the report adds up, including whatever a subscriber has changed.
+            int lMinTurnover;
+            mbGetMinTurnover(sParams, out lMinTurnover);
+            if (lMinTurnover > 0)
+            {
+                sClause = DataTools.gsClauseAnd(sClause, msGetMinTurnoverClause(oClientInfo, sParams, sClause, lMinTurnover));
+            }
+
             return sClause;
+        }
+
+        /// <summary>
+        /// Builds the condition that keeps only product groups whose turnover under sClause, in the
+        /// chosen currency, is at least lMinTurnover. As a condition on the group it fits into the
+        /// shared clause, so rows, totals and page count all follow it.
+        /// </summary>
+        private string msGetMinTurnoverClause(ClientInfo oClientInfo, string sParams, string sClause, int lMinTurnover)
+        {
+            string sCurMult = msGetCurrencyMultiplier(oClientInfo, sParams);
+
+            // The join is repeated because sClause may name columns of tdProductGroups. Sales
+            // without a product group never match IN and therefore drop out of the report.
+            return "tdStatSalesDetail.ProductGroup IN ("
+                 + "SELECT tdStatSalesDetail.ProductGroup"
+                 + " FROM tdStatSalesDetail LEFT JOIN tdProductGroups ON"
+                 + " tdStatSalesDetail.ProductGroup=tdProductGroups.ProductGroupName"
+                 + " WHERE " + sClause
+                 + " GROUP BY tdStatSalesDetail.ProductGroup"
+                 + " HAVING CONVERT(Money,SUM(Turnover)" + sCurMult + ")>=" + lMinTurnover + ")";
+        }
+
+        /// <summary>
+        /// Reads txtMinTurnover into lMinTurnover. An empty or missing field is valid and gives 0,
+        /// which means no minimum. Returns false, also with 0, when the text is not a whole amount.
+        /// </summary>
+        private bool mbGetMinTurnover(string sParams, out int lMinTurnover)
+        {
+            lMinTurnover = 0;
+
+            string sMinTurnover = XmlFunctions.gsGetXMLText(sParams, "txtMinTurnover", "");
+            if (sMinTurnover.bIsNullOrEmpty()) { return true; }
+
+            // Signs and separators are not accepted: "1.000" means one or one thousand depending on
+            // the culture, and a wrong guess would silently change the report.
+            System.Globalization.NumberStyles nStyles = System.Globalization.NumberStyles.AllowLeadingWhite
+                                                      | System.Globalization.NumberStyles.AllowTrailingWhite;
+            return int.TryParse(sMinTurnover, nStyles, System.Globalization.CultureInfo.InvariantCulture, out lMinTurnover);
         }
 
         /// <summary>
